A relative redirect address loses the path of the base URL when the agent is hosted under a sub-path. With a base path of /app, both "signed-in" and "/signed-in" end up at /signed-in, so the configuration has to repeat the sub-path. Let RedirectUri and PostLogoutRedirectUri start with "~/" to mean "below the base URL's own path", whether or not that URL ends in a slash. Such values currently keep the tilde as a literal segment. All other values must resolve as they do today.

Both public methods, RedirectUrl and PostLogoutRedirectUrl, hand their configured value and the optional base URL to one shared private method. That method parses the base as an absolute URI, checks that it is well formed, and lets Uri.TryCreate combine the two. The combination follows the standard rules for relative references, and that is where the sub-path disappears: a value with a leading slash replaces the entire path, and a value without one replaces everything after the last slash of the base path.

Take a base URL whose path is /app. Today "/signed-in" gives the path /signed-in, and "signed-in" gives /signed-in as well, because app counts as the last segment and is dropped. Only a base ending in /app/ combined with the slashless form lands on /app/signed-in. So the result hangs on a trailing slash that is easy to miss. Someone who tries the familiar tilde notation gets /~/signed-in from the base /app, since the tilde is just an ordinary path character to Uri.

I could append a slash to every base URL before combining, but that would change what the plain relative form returns to anyone who already relies on it, and it would do nothing for the leading-slash form. An extra flag on the methods would push the decision onto callers, although it belongs with the configured value. The "~/" prefix is already the ASP.NET convention for an application-relative path, it sits in the setting itself, and it only touches values that today produce a URL with a stray tilde, which is hardly ever what anyone wants.

Inside the branch where the base is known to be good, I check for the prefix with an ordinal comparison. If it is there, the base is turned into a directory: everything up to and including its path, without query or fragment, with a slash added when none is present. The tilde then becomes a dot, so "~/signed-in" is resolved as "./signed-in". With the base path /app or /app/ the result is /app/signed-in in both cases. With a base that has no path at all it is simply /signed-in.

I prefer swapping the tilde for a dot to cutting off the two prefix characters. With the prefix cut off, a value such as "~//x" would leave "/x", which is rooted and would escape the sub-path again. With the dot it stays below the base. "~/" on its own becomes "./" and yields the application root with its trailing slash, which is a useful target after logout. A lone "~" does not match the prefix and resolves as before. Dot segments such as "~/../x" still climb, just as they do in any relative reference.

The fallback needs no new rule. If the base is missing or cannot be parsed, the outer condition fails and the method returns baseUrl as it came in, which is also what a plain relative value gets there. The base path is taken as a whole, so a base that points at a page rather than a folder would have that page name treated as a folder; the new comment on the helper should say that the path is treated as a directory. The remarks at the top of the file and on the two public methods need to mention the prefix too, since that is where someone configuring the agent would look.

Tests should pin the "~/" form against a base with and without the trailing slash, against a base without a path, and against one carrying a query, for both the login and the post-logout value. They should also fix the existing results for "signed-in" and "/signed-in" under /app, so that the new branch cannot leak into them, and cover a "~/" value with a null base, which must give null.

@@ -2,7 +2,8 @@
  * Derives cookie names and redirect URLs from the agent options. When NamePrefix is set, each base
  * name gets the prefix and a hyphen: prefix "app" gives "app-AUTH", and a blank prefix gives plain
  * "AUTH". The antiforgery name behaves differently and falls back to the configured antiforgery
- * cookie name. Redirect URLs are resolved against an optional base URL.
+ * cookie name. Redirect URLs are resolved against an optional base URL; a value starting with "~/"
+ * is placed below the path of that base URL, so base path "/app" and "~/done" give "/app/done".
  */
 using System;
 using OAuthAgent.Configuration;
@@ -16,6 +17,8 @@
         private const string CsrfCookie = "CSRF";
         private const string AccessTokenCookie = "AT";
         private const string IdentityTokenCookie = "ID";
+
+        private const string AppRelativePrefix = "~/";
 
         public static string LoginCookieName(this OAuthAgentOptions options) => !string.IsNullOrWhiteSpace(options?.NamePrefix) ? $"{options.NamePrefix}-{LoginCookie}" : LoginCookie;
 
@@ -31,8 +34,16 @@
         /// </summary>
         public static string? AntiforgeryCookieName(this OAuthAgentOptions options) => !string.IsNullOrWhiteSpace(options?.NamePrefix) ? $"{options.NamePrefix}-{CsrfCookie}" : options?.Antiforgery?.Cookie.Name;
 
+        /// <summary>
+        /// Resolves the login redirect against the base URL. A value starting with "~/" keeps the
+        /// path of the base URL; other relative values follow the standard URI rules.
+        /// </summary>
         public static string? RedirectUrl(this AuthenticationOptions options, string? baseUrl = null) => RedirectUrl(options?.RedirectUri, baseUrl);
         
+        /// <summary>
+        /// Resolves the post-logout redirect against the base URL, with the same "~/" support as
+        /// the login redirect.
+        /// </summary>
         public static string? PostLogoutRedirectUrl(this AuthenticationOptions options, string? baseUrl = null) => RedirectUrl(options?.PostLogoutRedirectUri, baseUrl);
 
         private static string? RedirectUrl(string? redirectUri, string? baseUrl = null)
@@ -48,13 +59,32 @@
             }
 
             if (Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseResult) &&
-                baseResult.IsWellFormedOriginalString() &&
-                Uri.TryCreate(baseResult, redirectUri, out var redirectResult))
+                baseResult.IsWellFormedOriginalString())
             {
-                return redirectResult.ToString();
+                if (redirectUri.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+                {
+                    // "~/path" becomes "./path", which always stays relative to the directory.
+                    baseResult = AsDirectory(baseResult);
+                    redirectUri = "." + redirectUri.Substring(1);
+                }
+
+                if (Uri.TryCreate(baseResult, redirectUri, out var redirectResult))
+                {
+                    return redirectResult.ToString();
+                }
             }
 
             return baseUrl;
         }
+
+        /// <summary>
+        /// Treats the whole path of the URL as a directory and drops any query and fragment.
+        /// </summary>
+        private static Uri AsDirectory(Uri uri)
+        {
+            var path = uri.GetLeftPart(UriPartial.Path);
+
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
+        }
     }
 }
